The rule for displaying a log record's message type is crammed into one dense conditional amid the window's plain field assignments, and it consults the enum twice for one answer. Make it simpler and easier to read, with the displayed text unchanged for every record.

Almost every assignment around txtMessageType has the same shape: one entity property with a fallback to string.Empty. The message type is the exception. Its line tests MessageType for null, asks Enum.IsDefined whether the value belongs to ConnectionLogMessage, then casts the same property and calls ToString to get the name. That is three reads of MessageType and two separate questions to the enum, in the middle of code that otherwise only copies fields.

Enum.GetName answers both questions at once: it returns the name for a defined value and null for one that is not defined. The null result then fits the ?? string.Empty idiom the neighbouring lines already use. It does throw on a null value, so the null test has to stay ahead of it. I could write this inline, but the null test would still force a conditional into the assignment, so I prefer a small private static method that takes the entity and has an early return. Passing the entity also means the method's signature does not have to repeat the type of MessageType.

The results should match case by case. With MessageType null, the present condition fails at its first half and gives empty text; the new method returns string.Empty from its first branch. With a number such as 9999, assuming no member has it, IsDefined is false and the box is blank today; GetName gives null and the fallback makes it blank again. With a defined value, ToString gives the member name, and GetName gives that same name. A bare number must never reach the box, which is why a plain cast and ToString is not enough.

The comment explaining the blank for undefined numbers belongs with the rule, so it moves along with it. The window is opened by passing it a log row, and that constructor call is unaffected. A test should pin down the three cases: null, undefined and defined.

@@ -80,12 +80,7 @@
             this.chkOpenEmbeddedTabbed.Active = logEntity.IsEmbedded ?? false;
             this.txtDatabaseUser.Text = logEntity.LoggedUserName ?? string.Empty;
             this.txtMachineName.Text = logEntity.MachineName ?? string.Empty;
-            // MessageType is shown by its enum name only when it is non-null and a defined
-            // ConnectionLogMessage value. An undefined number would otherwise print as bare
-            // digits, so it is left blank instead.
-            this.txtMessageType.Text = (logEntity.MessageType != null && Enum.IsDefined(typeof(ConnectionLogMessage), logEntity.MessageType)
-                ? ((ConnectionLogMessage)logEntity.MessageType).ToString()
-                : string.Empty);
+            this.txtMessageType.Text = GetMessageTypeText(logEntity);
             this.txtApplication.Text = logEntity.Application ?? string.Empty;
             this.txtHost.Text = logEntity.HostName ?? string.Empty;
             this.txtVersion.Text = logEntity.Version ?? string.Empty;
@@ -95,5 +90,18 @@
             this.txtOnOpenComment.Buffer.Text = logEntity.Prompt ?? string.Empty;
             this.txtOnCloseComment.Buffer.Text = logEntity.ClosePrompt ?? string.Empty;
         }
+
+        // MessageType is shown by its enum name only when it is non-null and a defined
+        // ConnectionLogMessage value. GetName returns null for an undefined number, which is
+        // left blank rather than printed as bare digits.
+        private static string GetMessageTypeText(ConnectionLogEntity logEntity)
+        {
+            if (logEntity.MessageType == null)
+            {
+                return string.Empty;
+            }
+
+            return Enum.GetName(typeof(ConnectionLogMessage), logEntity.MessageType) ?? string.Empty;
+        }
     }
 }
